The opening steps of a plant command are more roundabout than they need to be. The result of charging the seed is tested only to be handed back unchanged, and the spacing check is negated twice before it can produce its message. Make this logic direct and keep the seed charge beside the mark that records it. Every message, the order of checks and the charging behaviour must stay the same.

StartCommand keeps one local, status, for two different things: first the answer from GetError, then the answer from owner.PlantSeed. After the second, it tests status against null, returns it if it is set, and otherwise returns null. Both branches give back exactly what status holds, so the test decides nothing. In between sits the assignment of 0.01f to time_spent, whose only explanation is that SeedUsed reads time_spent > 0. The write and the read belong together, but they are in different parts of the class.

The spacing check has a similar detour. ClosestTo answers whether something is close, HasEnoughSpace stores that in close_enough and returns its negation, and GetError negates it again to decide on "Too close to another plant". The question being asked is the one ClosestTo already answers, so a property named TooCloseToPlant can return that result directly and GetError can test it without a negation. HasEnoughSpace has no access modifier and is therefore private, so renaming it cannot affect other classes.

For the charge, I want a small ChargeSeed method directly above SeedUsed, holding the PlantSeed call, the time_spent mark and the returned message. StartCommand then becomes GetError() ?? ChargeSeed(owner). The operator evaluates its right side only when the left is null, which is the same condition as the early return today. I could just collapse the final test into return status, but that leaves the mark far from its reader. I pass owner in as a parameter because StartCommand uses its own argument for the call today, and I would rather not rely on the base class having stored the same player.

Take winter: GetError gives "Can't plant seeds during winter", and today StartCommand returns that before any charge, with time_spent untouched. With the new expression the left side is not null, so ChargeSeed never runs and the same text comes back. If ClosestTo returns true, HasEnoughSpace is false today and its negation selects the spacing message; TooCloseToPlant is simply true and selects the same one. If every check passes and PlantSeed returns null, time_spent becomes 0.01f and the result is null both ways.

The case to be careful with is PlantSeed returning an error. Today time_spent is set before that result is examined, so the command counts as charged even then. That may deserve a look of its own, but changing it would alter behaviour, so ChargeSeed sets the mark unconditionally too. The existing comments move along with the assignment as they stand, although the remark about not refunding sits oddly beside the one about marking the seed as charged. A test should pin down that a failed check never reaches PlantSeed and leaves time_spent alone, and that an error from PlantSeed is returned as is with SeedUsed true.

@@ -33,19 +33,7 @@
 			base.StartCommand (owner, loc, arg1);
 			species = SeedPicker.current;
 
-			string status = GetError();
-			if (status != null)
-				return status;
-			
-			status = owner.PlantSeed(species); // this fires the resource unit request
-			// SeedUsed reads time_spent > 0, so this small value is what marks the seed as
-			// charged.
-			time_spent = 0.01f; // Turn this on so will not refund seed if it's cancelled immediately
-			
-			if (status != null)
-				return status;
-
-			return null;
+			return GetError() ?? ChargeSeed(owner);
 		}
 		
 		public override string GetError() {
@@ -56,10 +44,19 @@
 			if (WeatherManager.Instance.Now.IsWinter)
 				return "Can't plant seeds during winter";
 			
-			if (!HasEnoughSpace)
+			if (TooCloseToPlant)
 				return "Too close to another plant";
 			
 			return null;
+		}
+		
+		// Returns the owner's error, or null. The seed is marked as charged in both cases.
+		string ChargeSeed(Player owner) {
+			string error = owner.PlantSeed(species); // this fires the resource unit request
+			// SeedUsed reads time_spent > 0, so this small value is what marks the seed as
+			// charged.
+			time_spent = 0.01f; // Turn this on so will not refund seed if it's cancelled immediately
+			return error;
 		}
 		
 		bool SeedUsed {
@@ -68,13 +65,12 @@
 			}
 		}
 		
-		bool HasEnoughSpace {
+		bool TooCloseToPlant {
 			get {
 				Vector2 close;
 				Line2D.Collider coll;
 				// We hit an exact existing UG plant
-				bool close_enough = SoilGrid.Instance.col_world.ClosestTo(location.world_pos, 1, 1.0f, out close, out coll);
-				return !close_enough;
+				return SoilGrid.Instance.col_world.ClosestTo(location.world_pos, 1, 1.0f, out close, out coll);
 			}
 		}
 
